The expense checklist page keeps its six captions twice, once in English and once in French, and every caption carries its own hand-computed vertical position. Adding, moving or rewording an expense type means finding the matching entry in two separate places and recalculating the rows beneath it, and nothing stops the two languages from drifting apart. Please restructure the caption drawing so that each expense type is described once, with both languages together, and the row positions follow from the order of the list. The printed page must look exactly as it does today in both languages.

The two paint methods each draw a prompt and then six captions, and every caption is its own DrawString call with a full rectangle written out. Across a language the six calls differ in only two things: the text and the second number of the RectangleF. The font, the brush, the left edge of 97, the width of 588, the height of 18 and the trailing false are the same twelve times over. What the page really consists of, six expense types in a fixed order, is not stated anywhere; I have to reconstruct it by reading both methods next to each other.

The cost shows as soon as the list changes. If I put a new expense type after general expenses, the English rows at 219, 245, 271 and 297 all have to move down by 26, and so do the French rows at 226, 252, 278 and 304. That is eight numbers to retype besides the two new captions. If I forget one, two captions overlap or a gap opens, and the compiler has no opinion on it. If I add the caption in one language only, that also builds without complaint and one group of users gets a shorter checklist.

So I want one table in which a row is an expense type and the two columns are its English and French captions. One helper then walks the table and works out each position from the row index. The paint methods keep what is truly their own, the prompt with its text and top, and hand the helper a language column and the position of their first row. The pitch of 26 becomes a single named value, because both languages use it today.

I considered two separate string arrays, one per language, since that mirrors the present methods most closely. It would remove the repeated rectangles but leave the drift between languages as possible as before, because two arrays can differ in length or order unnoticed. A rectangular string array is better here: C# requires every inner initializer to have the same length, so a row that lacks its French caption does not compile. A small class with two properties would do the same job with nicer names, but for two strings read in one loop it is more ceremony than the page needs. Two named column constants keep the calls readable.

I also thought about folding the prompt into the helper. The prompts differ in text and in vertical position, they use Font89 in navy instead of Font91 in black, and there is only one per language. Pulling them in would lengthen the parameter list and save almost nothing, so they stay where they are. The same goes for the alignment settings on the string format: they apply to the prompt first, so they belong before it, and the helper simply receives the format already prepared.

The starting positions must remain separate arguments. English begins at 167 and French at 174, and the comment above the French prompt says as much, so a single shared constant would shift one of the two pages. Each rectangle's top is the first row plus the index times the pitch. For the fourth row, index 3, English now passes 245 with "Home office expenses"; the new computation gives 167 plus 78, which is again 245. In French the same row passes 252 with "Frais de bureau", and 174 plus 78 is again 252.

The last row is the one most likely to reveal an off-by-one. Index 5 gives 167 plus 130, that is 297, for "Capital cost allowance for your assets (DB)", and 174 plus 130, that is 304, for "Déduction pour amortissement de vos actifs (DB)". Both equal the literals in place today. The arithmetic is done on integers and only then converted to the float that RectangleF takes, and values this small convert exactly, so there is no rounding to worry about. The loop runs over the first dimension of the array, not over its total length, which would be twelve.

The captions have to be carried over character for character, accents included. Side by side, "Home office expenses" and "Frais de bureau" are not a perfect match, since the French drops the idea of the home. That is a wording question for whoever owns the translations, and the page is supposed to look the same, so I leave it alone; the table at least makes such differences easy to notice.

Outside the drawing, little is affected. Another part of the program, S6_14Eligibility_to_Spouse6, refers to the name SE_ExInfo, and the class and its public methods keep their names and signatures, so that reference is safe. The checkboxes themselves are probably positioned in a form definition elsewhere, so a future row will still need its box placed to match. The table's comment also warns that page order is not the order in which the script handles the boxes, so nobody sorts one to suit the other. The header comment and the one above the English prompt describe the old layout and need new wording.

A test should give each paint method a recording IPrint and compare the calls it receives. For each language I would pin seven calls in order: the prompt first, then the six captions with their exact text and rectangle, plus font, brush and the final false. Checking the first and last caption tops, 167 and 297 in English and 174 and 304 in French, catches a wrong start, a wrong pitch and a wrong row count together. Checking all the texts catches a swapped column or a misplaced row.

@@ -1,8 +1,8 @@
 /*
  * Routes the T2125 sequence from a checklist of expense types. The script reads six checkboxes and
  * passes each one, with the step names it governs, to SetSequenceIf, then names IR_1 as the next
- * step. The paint methods draw the prompt and six option captions in English or French on a
- * 26-unit row pitch.
+ * step. The paint methods draw the prompt in English or French and take the six option captions
+ * from one two-language table, laid out on a 26-unit row pitch.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,25 @@
 {
   internal sealed class SE_ExInfo
   {
+	    // Distance between the tops of two neighbouring caption rows, the same in both languages.
+	    private const int RowPitch = 26;
+
+	    // Columns of ExpenseCaptions.
+	    private const int English = 0;
+	    private const int French = 1;
+
+	    // One line per checklist row, top row first, with the two languages side by side. This is the
+	    // order on the page, which is not the order of the SetSequenceIf calls in SE_ExInfo_Script.
+	    private static readonly string[,] ExpenseCaptions =
+	    {
+	      { "Cost of goods sold", "Coût des marchandises vendues" },
+	      { "General expenses like advertising, banking, office supplies, etc", "Les frais généraux tels que publicité, bancaire, de fournitures de bureau etc" },
+	      { "Motor vehicle expenses including lease and interest", "Les véhicules à moteur, y compris les frais de location et de l'intérêt" },
+	      { "Home office expenses", "Frais de bureau" },
+	      { "Assets, additions and dispositions", "Actifs, les ajouts et les dispositions" },
+	      { "Capital cost allowance for your assets (DB)", "Déduction pour amortissement de vos actifs (DB)" }
+	    };
+
 	    public static void SE_ExInfo_Script(CurrentContextCS Context)
 	    {
         // Each checkbox is read from this same step and handed on right away, so every pair of
@@ -43,22 +62,11 @@
 	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        // The prompt box is 38 units tall so the long sentence can wrap to two lines. The six
-        // captions below start at 167 and step by 26: 167, 193, 219, 245, 271, 297.
+        // The prompt box is 38 units tall so the long sentence can wrap to two lines. The caption
+        // rows start at 167 and follow each other at RowPitch.
         g.DrawString("Please let us know what kind of expenses you are going to claim, by checking the boxes that apply to you:", 
 	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(74, 96, 540, 38), sf, false);
-        g.DrawString("Cost of goods sold", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 167, 588, 18), sf, false);
-        g.DrawString("General expenses like advertising, banking, office supplies, etc", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 193, 588, 18), sf, false);
-        g.DrawString("Motor vehicle expenses including lease and interest", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 219, 588, 18), sf, false);
-        g.DrawString("Home office expenses", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 245, 588, 18), sf, false);
-        g.DrawString("Assets, additions and dispositions", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 271, 588, 18), sf, false);
-        g.DrawString("Capital cost allowance for your assets (DB)", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 297, 588, 18), sf, false);
+        PaintCaptions(g, sf, English, 167);
 
 
 
@@ -72,21 +80,21 @@
         // same 26-unit pitch.
         g.DrawString("Veuillez indiquer quelles sont les dépenses que vous allez réclamer, en cochant les cases qui s’appliquent à vous :", 
 	    			TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(74, 107, 540, 38), sf, false);
-        g.DrawString("Coût des marchandises vendues", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 174, 588, 18), sf, false);
-        g.DrawString("Les frais généraux tels que publicité, bancaire, de fournitures de bureau etc", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 200, 588, 18), sf, false);
-        g.DrawString("Les véhicules à moteur, y compris les frais de location et de l'intérêt", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 226, 588, 18), sf, false);
-        g.DrawString("Frais de bureau", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 252, 588, 18), sf, false);
-        g.DrawString("Actifs, les ajouts et les dispositions", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 278, 588, 18), sf, false);
-        g.DrawString("Déduction pour amortissement de vos actifs (DB)", 
-	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, 304, 588, 18), sf, false);
+        PaintCaptions(g, sf, French, 174);
 
 
 
 	    }
+
+	    // Draws every row of ExpenseCaptions in the given language column. The first row's box has its
+	    // top at firstRowTop and each later row lies RowPitch units below the one before it.
+	    private static void PaintCaptions(IPrint g, System.Drawing.StringFormat sf, int language, int firstRowTop)
+	    {
+	      for (int row = 0; row < ExpenseCaptions.GetLength(0); row++)
+	      {
+	        g.DrawString(ExpenseCaptions[row, language],
+	    			TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(97, firstRowTop + row * RowPitch, 588, 18), sf, false);
+	      }
+	    }
   }
 }
